SmoothSpline splits every curve piece into the same number of steps, whatever its size. With one Itterations value, a long piece comes out visibly angular while a short one gets more lines than it needs, and raising the value to fix the first makes the second worse. Callers should be able to state roughly how long the smoothed lines may be, so that long pieces get more steps in every smoothing method. Itterations then acts as the minimum per piece, and the number of lines per piece must stay bounded. Splines that do not ask for this must come out exactly as today.

The number of steps is the only quality control this class has, and it is blind to size. addPoints loops from 0 to itterations and places its samples at equal steps of t, so a piece spanning ten pixels and one spanning a thousand get the same number of lines. The CubicBSpline path has the same trait in another form: it passes itterations and the array sec to Maths.CalculateCubicBSplinePoints for each piece, with no look at how far apart the control points are.

A concrete case shows what that costs. Take a Bezier piece that starts at (0,0), uses the corner (100,0) for both middle control points and ends at (100,100). With itterations at 5 and the usual cubic Bezier formula, the sample at t = 0.2 is (48.8, 0.8), so the first line is about 49 units long and the bend is plainly a polygon. The same piece at a scale of 4 units gets the same five lines, each under 2 units, which nobody can tell apart on screen.

Raising Itterations does not solve this, because it multiplies the lines of every piece, the tiny ones included. What a caller really cares about is how long a drawn line may get, so I want a second setting, TargetLineLength, expressed in the units of the points themselves. It defaults to 0, which means no target, and Itterations keeps its present meaning in that case.

The step count then has to be chosen per piece. I considered sampling first, measuring the lines and sampling again where they are too long. That fits the CubicBSpline path badly: the first sample of the opening piece is forced onto the chain's start and the last sample of the closing piece onto its end, and those jumps do not shrink as the steps get finer, so a measuring loop could chase a length it never reaches. An estimate from the control points is computed once and always finishes.

The estimate uses the longest distance between neighbouring control points. A cubic Bezier moves at most three times that distance per unit of t, a uniform cubic B-spline at most once, and a standard Catmull-Rom curve at most one and a half times. Dividing that reach by the target gives a step count that keeps equal steps of t within the target. These factors assume that Maths implements the usual forms, which the method names suggest but which still has to be checked there; if it uses another tension, the setting still works as a target, only less tightly.

For the Bezier piece above with a target of 10, the longest distance is 100, the reach is 300 and the result is 30 steps. The first line then ends at t = 1/30 and is about 9.7 units long instead of 49. The small piece has a reach of 12, needs only 1.2 steps and so stays at five. That is the behaviour I am after: Itterations is a floor, and only the pieces that need more get more.

CubicBSpline needs one adjustment, because an array of n samples yields n - 1 lines. I therefore ask for a count of lines with itterations - 1 as the minimum and add one to get the samples. Control points 200 units apart with five iterations give 5 samples today. With a target of 10 they give 20 lines, hence 21 samples. Without a target the sum is itterations - 1 + 1, which is exactly the present count.

That path also has three separate calls to Maths, one each for the opening, closing and inner pieces, each with its own control points. Rather than repeat the step calculation three times, I let the branches only choose p0 to p3 and then size the array and make the call in one place. The forced samples follow the call, as they do now: the opening piece puts p0 into sec[0] and the closing piece puts p3 into the last slot. Since sec can now differ in length from piece to piece, it is replaced only when the needed size changes, so a spline without a target keeps using the one array.

Those forced ends are also why I call the setting a target and not a maximum. On a B-spline chain the curve itself starts a little way in from the chain's start, so the first line also covers that gap and can be longer than asked; the closing line has the same trait. It runs along the direction in which the curve sets off, so it adds no visible corner, but the property's documentation should say so plainly.

There has to be an upper bound. A target of 0.01 over control points 200 units apart would ask for 20,000 lines in a single piece, and an infinite coordinate would ask for infinitely many. I cap the raised count at 256 lines per piece. The cap must not lower what a caller explicitly requests through Itterations, so the result is never below the minimum. Zero, negative and NaN targets all count as no target, and a NaN coming out of the distances falls back to the minimum as well, because both comparisons are written so that NaN fails them.

To get the value to where it is used, I make CalculateSpline and addPoints instance methods. Both are private and static today, so no outside caller depends on that. The alternative is one more parameter on CalculateSpline and on addPoints, which every place that calls addPoints would have to pass along although none of them has any decision to make about it. Reading the field inside the counting helper keeps the choice in one spot.

The setter follows Itterations: it marks the smoothed copy dirty only when the value really changes and raises no list notification, since the list itself is untouched. The comment there that sets Itterations apart from the other setters needs rewording, because it would no longer be the only one, and the comments that state a fixed step count have to mention the target too.

Existing users keep their results. The drawing helper that holds one static SmoothSpline sets only Method and Itterations, and the flow connection uses ten iterations; neither sets a target, so both take the path that returns the minimum unchanged. In that path addPoints computes t from the same number with the same expression, so even the rounding stays as it is. A shared instance does retain a target once someone sets it, as it does with the other settings.

Tests should first pin the default: the same chain with the target at 0 gives the same lines as one that never touches the property, for CatmullRom and CubicBSpline alike. Then a chain mixing one long and one short piece should gain lines only in the long one, and its lines away from the forced B-spline ends should stay within the target. Two more cases are worth having: a tiny target that stops at the cap, and a change of target after GetSmoothedSpline that shows up in the next call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chain of 2D lines and builds a smoothed copy of it only when needed. Changes to the
  * list, Method or ConnectEnds go through OnListChanged, which marks the copy dirty, while
- * Itterations sets the flag directly. GetSmoothedSpline and Draw call ensureSmoothed, which
+ * Itterations and TargetLineLength set the flag directly. GetSmoothedSpline and Draw call
+ * ensureSmoothed, which
  * rebuilds the copy through CalculateSpline only after such a change. The Bezier and Catmull-Rom
  * modes gather sampled points in a static list through addPoints and then join neighbouring points
  * into pooled lines. CubicBSpline writes its pooled lines straight from an array that Maths fills.
@@ -28,9 +29,18 @@
         /// <summary>
         /// Number of steps each curve piece is split into: addPoints samples t = 0, 0.2, ..., 1
         /// when this is 5, while CubicBSpline fills an array of this length and so yields one line
-        /// fewer per piece.
+        /// fewer per piece. With a target line length this is the least a piece gets.
         /// </summary>
         private int itt = 5;
+        /// <summary>
+        /// 0 means no target, so that every piece is split according to itt alone.
+        /// </summary>
+        private float targetLineLength = 0f;
+        /// <summary>
+        /// Upper bound for the lines per piece that a target can ask for, so that a tiny target or
+        /// a far-off point cannot flood the smoothed copy.
+        /// </summary>
+        private const int maxSteps = 256;
 
         /// <summary>
         /// The same instance is cleared and refilled on every rebuild, so a reference returned by
@@ -73,11 +83,33 @@
             }
             set
             {
-                // Only a real change marks the copy dirty, and unlike the other setters no
+                // Only a real change marks the copy dirty, and unlike Method and ConnectEnds no
                 // list-change notification is raised.
                 if (value != itt)
                 {
                     itt = value;
+                    dirtySmooth = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Desired length of the smoothed lines, in the units of the points. Pieces whose lines
+        /// would be longer get more steps than Itterations, up to a fixed bound. 0 or less turns
+        /// this off. The first and last line of an open CubicBSpline can still be longer, because
+        /// they reach out to the ends of the chain.
+        /// </summary>
+        public float TargetLineLength
+        {
+            get
+            {
+                return targetLineLength;
+            }
+            set
+            {
+                if (value != targetLineLength)
+                {
+                    targetLineLength = value;
                     dirtySmooth = true;
                 }
             }
@@ -141,7 +173,7 @@
         }
 
 
-        private static void CalculateSpline(Spline input, Spline output, int itterations, SplineSmoothMethod method, bool connectedEnds)
+        private void CalculateSpline(Spline input, Spline output, int itterations, SplineSmoothMethod method, bool connectedEnds)
         {
             int l = input.Count;
             // The point buffer is static and shared by every instance; it is created once with
@@ -271,37 +303,50 @@
                         int offset = connectedEnds ? 0 : 1;
                         for (int i2 = -offset; i2 < l - offset; i2++)
                         {
-                            if (i2 == -1)
-                            {
-                                LineCached a0 = input[0];
+                            bool opening = i2 == -1;
+                            bool closing = i2 == l - 2 && !connectedEnds;
+                            Vector2 p0, p1, p2, p3;
+                            if (opening)
+                            {
                                 LineCached l0 = input[1];
-                                Maths.CalculateCubicBSplinePoints(a0.Start, a0.Start, l0.Start, l0.End, itterations, ref sec);
-                                // Repeating the first point as a control point and forcing the
-                                // first sample onto it makes the curve begin exactly at the
-                                // chain's start.
-                                sec[0] = a0.Start;
-                            }
-                            else if (i2 == l - 2 && !connectedEnds)
-                            {
-                                Maths.CalculateCubicBSplinePoints(input[input.Count - 2].Start, b.Start, b.End, b.End, itterations, ref sec);
-                                // Mirrors the opening piece so that the curve ends exactly on the
-                                // last line's End.
-                                sec[sec.Length - 1] = b.End;
+                                p0 = a.Start;
+                                p1 = a.Start;
+                                p2 = l0.Start;
+                                p3 = l0.End;
+                            }
+                            else if (closing)
+                            {
+                                p0 = input[l - 2].Start;
+                                p1 = b.Start;
+                                p2 = b.End;
+                                p3 = b.End;
                             }
                             else
                             {
-                                LineCached line, lineN, lineP;
-
-                                line = input[i2 % l];
-                                lineN = input[(i2 + 1) % l];
-                                lineP = input[(i2 + 2) % l];
-
-                                Maths.CalculateCubicBSplinePoints(line.Start, line.End, lineN.End, lineP.End, itterations, ref sec);
-                            }
+                                p0 = input[i2 % l].Start;
+                                p1 = input[i2 % l].End;
+                                p2 = input[(i2 + 1) % l].End;
+                                p3 = input[(i2 + 2) % l].End;
+                            }
+
+                            // The samples of a piece yield one line fewer, so the lines are
+                            // counted first and the extra sample is added afterwards.
+                            int samples = countSteps(p0, p1, p2, p3, itterations - 1, method) + 1;
+                            if (sec.Length != samples)
+                                sec = new Vector2[samples];
+                            Maths.CalculateCubicBSplinePoints(p0, p1, p2, p3, samples, ref sec);
+
+                            // Repeating the outer point as a control point and forcing the outer
+                            // sample onto it makes an open curve begin and end exactly at the
+                            // ends of the chain.
+                            if (opening)
+                                sec[0] = p0;
+                            else if (closing)
+                                sec[sec.Length - 1] = p3;
 
                             // Every piece after the first is joined to the previous one by an
                             // extra line. For example, an open chain of 4 lines with 5 iterations
-                            // makes 4 pieces of 4 lines plus 3 joins, 19 in all.
+                            // and no target makes 4 pieces of 4 lines plus 3 joins, 19 in all.
                             if (i2 >= 0 && output.Count > 0)//Join
                             {
                                 LineCached link = LineCached.Pool.Fetch();
@@ -338,16 +383,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines a piece needs to meet the target line length, never less than minimum.
+        /// Without a target this is always minimum.
+        /// </summary>
+        private int countSteps(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int minimum, SplineSmoothMethod method)
+        {
+            // Written so that NaN counts as no target too.
+            if (!(targetLineLength > 0f))
+                return minimum;
+
+            float longest = Math.Max(Vector2.Distance(p0, p1), Math.Max(Vector2.Distance(p1, p2), Vector2.Distance(p2, p3)));
+            // The farthest the curve can move per unit of t, as a multiple of the longest distance
+            // between neighbouring control points.
+            float reach;
+            switch (method)
+            {
+                case SplineSmoothMethod.CubicBSpline:
+                    reach = longest;
+                    break;
+                case SplineSmoothMethod.CatmullRom:
+                    reach = longest * 1.5f;
+                    break;
+                default:
+                    reach = longest * 3f;
+                    break;
+            }
+
+            float needed = reach / targetLineLength;
+            if (!(needed > minimum))
+                return minimum;
+            return Math.Max(minimum, (int)Math.Ceiling(Math.Min(needed, maxSteps)));
+        }
+
         private static List<Vector2> points;
         /// <summary>
-        /// Appends itterations + 1 samples at t = i / itterations to the shared buffer;
-        /// CubicBSpline adds nothing here because CalculateSpline computes it separately.
-        /// </summary>
-        private static void addPoints(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int itterations, SplineSmoothMethod method)
-        {
-            for (int i = 0; i < itterations + 1; i++)
-            {
-                float t = (1f / (itterations)) * i;
+        /// Appends steps + 1 samples at t = i / steps to the shared buffer, where steps is
+        /// itterations or more if the target line length asks for it; CubicBSpline adds nothing
+        /// here because CalculateSpline computes it separately.
+        /// </summary>
+        private void addPoints(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int itterations, SplineSmoothMethod method)
+        {
+            int steps = countSteps(p0, p1, p2, p3, itterations, method);
+            for (int i = 0; i < steps + 1; i++)
+            {
+                float t = (1f / (steps)) * i;
                 switch (method)
                 {
                     case SplineSmoothMethod.CubicBSpline:
